Looking up a TFS user from a Jira display name, account name or email address only succeeds when both systems spell it with identical letter case. A Jira account name of "DEV1" fails with IdentityNotFoundException although TFS has "dev1", so that person's identity is never mapped. Lookups should tolerate a difference in letter case. An exactly spelled user must still win. If only differently cased users match and there are several, the lookup should fail with IdentityNotFoundException and say so, not choose one. A TFS user without a principal name should not break account name lookups.

All three lookups decide with plain string.Equals, which is ordinal and case-sensitive. The display name lookup compares the composed text of display name and principal name, the account name lookup compares PrincipalName, and the email lookup compares MailAddress. If no user passes, Match runs its second branch and throws IdentityNotFoundException. The data comes from two separately maintained systems, and probably neither promises to keep the casing the other one uses, so a user who exists on both sides can be reported as missing only because of a capital letter.

Take an account name of "DEV1" and a TFS user whose principal name is "dev1". Today "dev1".Equals("DEV1") is false, nobody is found, and the caller gets "Could not find TFS user matching Jira account name of DEV1". With the new lookup that user is the only candidate once case is ignored, so an identity for "dev1" comes back. The display name form behaves the same way: "dev one <DEV1>" finds the user composed as "Dev One <dev1>", where the present comparison rejects it.

The smallest change would be to pass StringComparison.OrdinalIgnoreCase to each of the three Equals calls and keep taking the first hit. I don't want that, because it could change answers that are right today. If the list holds "Dev1" followed by "dev1" and Jira sends "dev1", the present code picks the second user, while a purely case-blind search would stop at the first. So the exact spelling has to be tried first, and ignoring case only comes into play when no exact match exists.

That leaves the situation where several users match only when case is ignored. With the same two users and an input of "DEV1", neither is exact and nothing in the data says which one is meant. Picking the first would attribute work to somebody by list order, which is worse than failing. I throw IdentityNotFoundException there too, since callers already have to reckon with that type from these methods, but with its own text: "Found 2 TFS users matching Jira account name of DEV1 when letter case is ignored, none spelled exactly so". Whoever reads it then knows to look for near-duplicates and not for an absent user.

Duplicates that are spelled exactly alike are a different matter. If two users carry the same mail address and Jira sends precisely that text, the present code returns the first one, and I keep it so by taking the first exact match in list order. Turning that into an error would break mappings that work today, and the need here is only about casing. The same two users do count as ambiguous when the input differs in case, because then no exact match settles the question.

The rule has three steps now, and writing it out three times would invite the lookups to drift apart, so it belongs in one private method. Each public method passes how to read its identifier from a GraphUser, the value from Jira, and the words that describe it. The existing messages differ only in "display name", "account name" and "email address", so composing them from that last argument gives the same text as before. Public signatures stay as they are, and the connector that builds this class from just a graph client needs no change.

Nulls need care, because the static string.Equals treats two nulls as equal, and a null email from Jira would then match any user without a mail address. I call the instance method through a null-conditional on the user's side, so a user lacking the identifier is skipped and a null input matches nobody, which ends in the ordinary not-found exception. This also removes an inconsistency: the email lookup already guards against a missing MailAddress, but the account name lookup calls Equals straight on PrincipalName and would hit a NullReferenceException on a user without one. Such a user is now passed over.

I choose the ordinal form of the case-blind comparison over a culture-aware one, because these are identifiers and the outcome shouldn't depend on the machine's regional settings. Identities are still built with true as the second constructor argument, and the remark about that flag moves to the one place where it now applies. The description of the display name match as exact and case-sensitive stops being true, as does the short account at the top of when lookups throw, so both need new wording. The allowed-identity listing keeps reading the same list and is untouched.

Tests should pin down each branch for all three methods: an exact hit, a single hit that differs only in case, an exact hit that wins although a differently cased user stands earlier in the list, and the exception when two users match only by ignoring case. I would also cover the unchanged not-found texts, a null email against a user without a mail address, and an account name lookup over a list where one user has no principal name.

@@ -2,8 +2,9 @@
  * Resolves TFS identities for users mapped from Jira by display name, account name or email. It
  * looks them up in a list of all graph users that is read once per instance. The Lazy field loads
  * every page on first use, with no cancellation, and the same list then serves both the lookups
- * here and the base class's allowed-identity listing. Lookups that find nobody throw
- * IdentityNotFoundException instead of returning null.
+ * here and the base class's allowed-identity listing. Lookups prefer a user spelled exactly like
+ * the Jira value and otherwise ignore letter case. Lookups that find nobody, or several users
+ * but none spelled exactly so, throw IdentityNotFoundException instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,38 +42,60 @@
         /// <summary>
         /// Compares against the text "display name &lt;principal name&gt;", so the input "Dev One
         /// &lt;dev1&gt;" matches a user with display name "Dev One" and principal name "dev1"; the
-        /// match is exact and case-sensitive.
+        /// whole text has to match, but a difference in letter case is tolerated if only one user
+        /// fits.
         /// </summary>
         public TfsUserIdentity LoadTfsIdentityFromDisplayName(string displayName)
         {
-            var graphUser = graphUsers.Value
-                .Find(user => $"{user.DisplayName} <{user.PrincipalName}>".Equals(displayName));
-
-            // Identities found here are always built with the unique-display-name flag set to
-            // true, unlike those from GetAllowedIdentities.
-            return graphUser.Match(user => new TfsUserIdentity(user, true), () => throw new IdentityNotFoundException($"Could not find TFS user matching Jira display name of {displayName}"));
+            return LoadTfsIdentity(user => $"{user.DisplayName} <{user.PrincipalName}>", displayName, "display name");
         }
 
         public TfsUserIdentity LoadTfsIdentityFromAccountName(string accountName)
         {
-            var graphUser = graphUsers.Value
-                .Find(user => user.PrincipalName.Equals(accountName));
-
-            return graphUser.Match(user => new TfsUserIdentity(user, true), () => throw new IdentityNotFoundException($"Could not find TFS user matching Jira account name of {accountName}"));
+            return LoadTfsIdentity(user => user.PrincipalName, accountName, "account name");
         }
 
         public TfsUserIdentity LoadTfsIdentityFromEmail(string emailAddress)
         {
-            // Users without a mail address are skipped rather than compared.
-            var graphUser = graphUsers.Value
-                .Find(user => user.MailAddress != null && user.MailAddress.Equals(emailAddress));
-
-            return graphUser.Match(user => new TfsUserIdentity(user, true), () => throw new IdentityNotFoundException($"Could not find TFS user matching Jira email address of {emailAddress}"));
+            return LoadTfsIdentity(user => user.MailAddress, emailAddress, "email address");
         }
 
         protected override IEnumerable<TfsUserIdentity> FindAllAllowedUserIdentities(CancellationToken cancellationToken)
         {
             return GetAllowedIdentities(graphUsers.Value);
+        }
+
+        /// <summary>
+        /// Finds the graph user whose identifier equals the value from Jira. The first user spelled
+        /// exactly like it wins; failing that, a user found by ignoring letter case is accepted
+        /// only if there is no other, because picking one of several would be a guess.
+        /// </summary>
+        private TfsUserIdentity LoadTfsIdentity(Func<GraphUser, string> readIdentifier, string identifier, string identifierKind)
+        {
+            // Users without the identifier, such as a mail address, are skipped rather than compared.
+            var candidates = graphUsers.Value
+                .Where(user => readIdentifier(user)?.Equals(identifier, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+
+            var match = candidates.FirstOrDefault(user => readIdentifier(user).Equals(identifier));
+            if (match == null)
+            {
+                if (candidates.Count == 0)
+                {
+                    throw new IdentityNotFoundException($"Could not find TFS user matching Jira {identifierKind} of {identifier}");
+                }
+
+                if (candidates.Count > 1)
+                {
+                    throw new IdentityNotFoundException($"Found {candidates.Count} TFS users matching Jira {identifierKind} of {identifier} when letter case is ignored, none spelled exactly so");
+                }
+
+                match = candidates[0];
+            }
+
+            // Identities found here are always built with the unique-display-name flag set to
+            // true, unlike those from GetAllowedIdentities.
+            return new TfsUserIdentity(match, true);
         }
 
         /// <summary>
